The mappings for the six typed extended attributes (bool, currency, datetime, numeric, string, text) are scattered. Each type needs an outbound map, a dictionary entry map and an inbound converter, written out separately and far apart, so a new type or a change to the pattern is easy to finish only halfway. The definition ids whose values are withheld from clients, 1 for strings and 3 and 4 for datetimes, are also repeated as bare numbers in the attribute maps and in the object map. Each type's set should be declared together and each withheld id stated once. Mapping results must stay exactly as they are.

Each typed extended attribute takes part in three registrations. The entity goes to its DTO with Object and Objecttypedefinition reduced to ids, a KeyValuePair keyed by the definition entity goes to one keyed by the definition id, and the DTO goes back to the entity through a ResolverHelper converter. Today these are three separate runs of six statements each, and the run of converters sits a long way below the other two.

Nothing ties the three runs together. Someone who introduces a seventh attribute type has to know that all three exist and write a matching statement in each. The dictionary entry maps make this worse, because their bodies are identical: Key comes from Objecttypedefinitionid, Value comes from Value, and only the type arguments differ. The same two member mappings appear six times with nothing specific to the type in them.

The second repetition is the withheld ids. The datetime map nulls Value when the definition id is 3 or 4, and the string map does so when it is 1. The object map then removes key 1 from ExSA and keys 3 and 4 from ExDA, and its own comment says this matches the nulling in the attribute maps. That match is kept by hand. If somebody adds an id to one place only, an outgoing object carries an entry with a null value, or loses an entry that the attribute map still fills in.

I want one call per attribute type to cover the whole set. CreateAttributeMaps takes the entity, the DTO and the converter as type arguments, registers the dictionary entry map and the inbound conversion, and returns the outbound mapping expression. The caller chains its ForMember and AfterMap calls onto that expression just as it does now, so the six blocks keep their shape and only their opening changes. The converter becomes part of the call, so it cannot be forgotten.

It is tempting to push the three outbound ForMember calls into the shared method too, since they also look alike. The difference is that Object, Objecttypedefinition and Value are members of twelve separate types, and I know of no common base class or interface that exposes them. Without one, a generic method would have to address the destination members by string or take several selector expressions per call. Strings give up compile-time checking, and selectors make each call about as long as what it replaces. The typed lambdas stay where they are.

The KeyValuePair map has no such problem. Its source key is always Objecttypedefinition and its destination key is always int, so src.Key.Objecttypedefinitionid is fully typed inside a generic method, and Value is simply the type parameter. When the method runs with concrete arguments, the expression trees refer to the same closed KeyValuePair types as the handwritten versions, so AutoMapper receives the same type pairs with the same member configuration.

The converter needs a constraint. ConvertUsing with a type argument requires a type converter from the map's source to its destination, so TConverter is constrained to AutoMapper.ITypeConverter of TDto and TEntity. That also helps the reader: pairing the currency entity with the bool converter fails to compile, as it does in the separate statements today. Getting the order of the first two type arguments wrong fails for the same reason.

Registration order does change. The inbound conversions are now declared beside the outbound maps instead of much later, and each dictionary entry map comes before the attribute map it relies on. AutoMapper looks up explicit maps by their source and destination pair once the configuration is built, so declaration order should not matter here. The present code already depends on that to some degree, since the statements are only descriptions until the lambda has finished. No pair is registered twice, because both of the old runs go away completely.

For the withheld ids I use two small static arrays, one holding 1 for strings and one holding 3 and 4 for datetimes. The two attribute maps test dest.Objecttypedefinition against their array with Array.IndexOf, and the object map passes the same array to a helper that clears the matching dictionary keys. A setting would be the wrong home for these numbers: they are fixed in code today, and making them configurable would be a change in behaviour that nobody needs. I keep them separate per attribute type, because a single shared list would make a string attribute with id 3 lose its value.

Take a string attribute with definition id 1 and value "abc". Under the present lines dest.Objecttypedefinition == 1 is true and Value becomes null. Under the new lines Array.IndexOf finds 1 at index 0, the test for zero or above holds, and Value becomes null as well. With definition id 2 the old comparison is false, the new lookup returns -1, and "abc" survives in both. The comparison with zero has to be inclusive, since the only string id sits at index 0.

Now take an outgoing object whose ExDA has keys 3, 4 and 7 and whose ExSA is null. Today the ExSA condition stops at the null check, key 3 goes, key 4 goes, and only 7 remains. In the new form RemoveEntries returns at once for ExSA, then walks 3 and 4 for ExDA and also leaves 7. If ExDA held only 4 and 7, the attempt on 3 would do nothing and 4 would still be removed, which is what the separate if statements guarantee now.

RemoveEntries does not need ContainsKey. Removing a missing key from an IDictionary returns false and does not throw, so the check in the present code only avoids a harmless call. I take the parameter as IDictionary with an int key so the helper serves both ExSA and ExDA whatever their DTO type. The properties are probably plain dictionaries, as they already offer ContainsKey and Remove with int keys. The null check does have to remain, because a source without these collections leaves them null.

Some comments have to move with the code. The remark on the datetime map that values also pass through it as dictionary values speaks of KeyValuePair maps further down, so it now has to point at CreateAttributeMaps. The explanation of the shared pattern on the bool map should say what the call registers besides the chained members. CreateMappings itself keeps its signature, and the server's service host goes on calling it with no arguments, so nothing outside the class has to change.

A test should build the configuration through CreateMappings and pin the results instead of the structure. For each of the six types it should map an entity to its DTO, a one-entry dictionary to its id-keyed form, and a DTO back through the converter, which would show at once if a type had lost one of its three maps. On top of that it should check string ids 1 and 2, datetime ids 3, 4 and 5, and an object whose ExDA holds 3, 4 and 7, along with one whose collections are null. The inbound conversions may need whatever lookups the converters use, and that still has to be checked before writing those cases.

@@ -71,108 +71,89 @@
                 // leaves them untouched, so a client sees the key but cannot change it.
                 cfg.CreateMap<cyravik.Data.Dal.Serversettings, cyravik.Contract.Dto.dtoServersettings>();
                 // The typed attribute maps share one pattern: the owning object and the definition
-                // are reduced to their integer ids, so the DTO carries no entity graph. The way
-                // back goes through the ResolverHelper converters, not through these member maps.
-                cfg.CreateMap<cyravik.Data.Dal.Extendedboolattributes, cyravik.Contract.Dto.dtoExtendedboolattributes>()
+                // are reduced to their integer ids, so the DTO carries no entity graph. The member
+                // maps chained here describe that outbound direction only. CreateAttributeMaps
+                // also registers the dictionary entry map and the ResolverHelper converter that
+                // handles the way back.
+                CreateAttributeMaps<
+                    cyravik.Data.Dal.Extendedboolattributes,
+                    cyravik.Contract.Dto.dtoExtendedboolattributes,
+                    ResolverHelper.ExtendedboolattributesConverter>(cfg)
                     .ForMember(x => x.Object, opt => { opt.MapFrom(src => src.Object.Objectid); })
                     .ForMember(x => x.Objecttypedefinition, opt => { opt.MapFrom(src => src.Objecttypedefinition.Objecttypedefinitionid); })
                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
                 // Currency attributes have no AfterMap, so every value, whatever its definition
                 // id, reaches the DTO unchanged.
-                cfg.CreateMap<cyravik.Data.Dal.Extendedcurrencyattributes, cyravik.Contract.Dto.dtoExtendedcurrencyattributes>()
+                CreateAttributeMaps<
+                    cyravik.Data.Dal.Extendedcurrencyattributes,
+                    cyravik.Contract.Dto.dtoExtendedcurrencyattributes,
+                    ResolverHelper.ExtendedcurrencyattributesConverter>(cfg)
                    .ForMember(x => x.Object, opt => { opt.MapFrom(src => src.Object.Objectid); })
                    .ForMember(x => x.Objecttypedefinition, opt => { opt.MapFrom(src => src.Objecttypedefinition.Objecttypedefinitionid); })
                    .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
                 // The nulling in this AfterMap also runs whenever a datetime attribute is mapped
-                // as a dictionary value, since the KeyValuePair maps below route values through
-                // this map.
-                cfg.CreateMap<cyravik.Data.Dal.Extendeddatetimeattributes, cyravik.Contract.Dto.dtoExtendeddatetimeattributes>()
+                // as a dictionary value, since the KeyValuePair map that CreateAttributeMaps
+                // registers routes values through this map. Values nulled on the way out are not
+                // restored by the converter on the way back.
+                CreateAttributeMaps<
+                    cyravik.Data.Dal.Extendeddatetimeattributes,
+                    cyravik.Contract.Dto.dtoExtendeddatetimeattributes,
+                    ResolverHelper.ExtendeddatetimeattributesConverter>(cfg)
                     .ForMember(x => x.Object, opt => { opt.MapFrom(src => src.Object.Objectid); })
                     .ForMember(x => x.Objecttypedefinition, opt => { opt.MapFrom(src => src.Objecttypedefinition.Objecttypedefinitionid); })
                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); })
                     .AfterMap((orig, dest) =>
                     {
-                        // A datetime attribute whose definition id is 3 or 4 is mapped with a null
+                        // A datetime attribute with a withheld definition id is mapped with a null
                         // value; the check reads the destination id, so it runs after the member
                         // mappings above have filled it.
-                        if (dest.Objecttypedefinition == 3 || dest.Objecttypedefinition == 4)
+                        if (Array.IndexOf(WithheldDatetimeDefinitionIds, dest.Objecttypedefinition) >= 0)
                             dest.Value = null;
                     });
                 // Numeric attributes follow the bool pattern, with no value filtering.
-                cfg.CreateMap<cyravik.Data.Dal.Extendednumericattributes, cyravik.Contract.Dto.dtoExtendednumericattributes>()
+                CreateAttributeMaps<
+                    cyravik.Data.Dal.Extendednumericattributes,
+                    cyravik.Contract.Dto.dtoExtendednumericattributes,
+                    ResolverHelper.ExtendednumericattributesConverter>(cfg)
                    .ForMember(x => x.Object, opt => { opt.MapFrom(src => src.Object.Objectid); })
                    .ForMember(x => x.Objecttypedefinition, opt => { opt.MapFrom(src => src.Objecttypedefinition.Objecttypedefinitionid); })
                    .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
                 // Because the check reads the already-mapped destination id, it depends on the
                 // Objecttypedefinition member map above running before the AfterMap.
-                cfg.CreateMap<cyravik.Data.Dal.Extendedstringattributes, cyravik.Contract.Dto.dtoExtendedstringattributes>()
+                CreateAttributeMaps<
+                    cyravik.Data.Dal.Extendedstringattributes,
+                    cyravik.Contract.Dto.dtoExtendedstringattributes,
+                    ResolverHelper.ExtendedstringattributesConverter>(cfg)
                    .ForMember(x => x.Object, opt => { opt.MapFrom(src => src.Object.Objectid); })
                    .ForMember(x => x.Objecttypedefinition, opt => { opt.MapFrom(src => src.Objecttypedefinition.Objecttypedefinitionid); })
                    .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); })
                     .AfterMap((orig, dest) =>
                     {
-                        // A string attribute whose definition id is 1 is mapped with a null value,
-                        // so that field's content never leaves the server through this map.
-                        if (dest.Objecttypedefinition == 1)
+                        // A string attribute with a withheld definition id is mapped with a null
+                        // value, so that field's content never leaves the server through this map.
+                        if (Array.IndexOf(WithheldStringDefinitionIds, dest.Objecttypedefinition) >= 0)
                             dest.Value = null;
                     });
                 // Text attributes are flattened like the others, and their values pass through
                 // unfiltered.
-                cfg.CreateMap<cyravik.Data.Dal.Extendedtextattributes, cyravik.Contract.Dto.dtoExtendedtextattributes>()
+                CreateAttributeMaps<
+                    cyravik.Data.Dal.Extendedtextattributes,
+                    cyravik.Contract.Dto.dtoExtendedtextattributes,
+                    ResolverHelper.ExtendedtextattributesConverter>(cfg)
                    .ForMember(x => x.Object, opt => { opt.MapFrom(src => src.Object.Objectid); })
                    .ForMember(x => x.Objecttypedefinition, opt => { opt.MapFrom(src => src.Objecttypedefinition.Objecttypedefinitionid); })
                    .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
-                // Dictionaries keyed by a definition entity become dictionaries keyed by its id,
-                // with each value going through the matching attribute map above. A null key
-                // entity throws.
-                cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, cyravik.Data.Dal.Extendedboolattributes>, KeyValuePair<int, cyravik.Contract.Dto.dtoExtendedboolattributes>>()
-                    .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
-                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
-                // Each dictionary entry is rebuilt with the definition id as key. Its value goes
-                // through the datetime attribute map, so that map's nulling applies inside
-                // dictionaries as well.
-                cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, cyravik.Data.Dal.Extendeddatetimeattributes>, KeyValuePair<int, cyravik.Contract.Dto.dtoExtendeddatetimeattributes>>()
-                    .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
-                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
-                // Currency entries are rekeyed by definition id and their values pass through the
-                // currency attribute map.
-                cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, cyravik.Data.Dal.Extendedcurrencyattributes>, KeyValuePair<int, cyravik.Contract.Dto.dtoExtendedcurrencyattributes>>()
-                    .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
-                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
-                // Numeric entries are rekeyed the same way.
-                cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, cyravik.Data.Dal.Extendednumericattributes>, KeyValuePair<int, cyravik.Contract.Dto.dtoExtendednumericattributes>>()
-                    .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
-                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
-                // String entries are rekeyed by definition id, and their values go through the
-                // string attribute map, which applies its own nulling rule.
-                cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, cyravik.Data.Dal.Extendedstringattributes>, KeyValuePair<int, cyravik.Contract.Dto.dtoExtendedstringattributes>>()
-                    .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
-                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
-                // Text entries are rekeyed by definition id, and their values pass through the
-                // text attribute map unchanged.
-                cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, cyravik.Data.Dal.Extendedtextattributes>, KeyValuePair<int, cyravik.Contract.Dto.dtoExtendedtextattributes>>()
-                    .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
-                     .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
                 // ExA and ExtendedAttributes are never filled by this map.
                 cfg.CreateMap<cyravik.Data.Dal.Objects, cyravik.Contract.Dto.dtoObjects>()
                     .ForMember(x => x.ExA, opt => { opt.Ignore(); })
                     .ForMember(x => x.ExtendedAttributes, opt => { opt.Ignore(); })
                     .AfterMap((orig, dest) =>
                     {
-                        // Entries keyed 1 in ExSA and 3 or 4 in ExDA are removed from the outgoing
-                        // object, matching the nulling in the string and datetime attribute maps.
-                        // Both null checks are needed because a source without these collections
-                        // leaves them null.
-                        if (dest.ExSA != null && dest.ExSA.ContainsKey(1))
-                            dest.ExSA.Remove(1);
-                        // The two ExDA checks are separate statements, so key 4 is still removed
-                        // when key 3 was absent.
-                        if (dest.ExDA != null && dest.ExDA.ContainsKey(3))
-                            dest.ExDA.Remove(3);
-                        // When both keys are present, both checks fire one after the other and the
-                        // dictionary loses two entries.
-                        if (dest.ExDA != null && dest.ExDA.ContainsKey(4))
-                            dest.ExDA.Remove(4);
+                        // Entries with a withheld definition id are removed from the outgoing
+                        // object altogether. The ids are the same ones whose values the string and
+                        // datetime attribute maps set to null.
+                        RemoveEntries(dest.ExSA, WithheldStringDefinitionIds);
+                        RemoveEntries(dest.ExDA, WithheldDatetimeDefinitionIds);
                     });
 
                 // The base DTO shares the source's property names, so no member setup is needed.
@@ -410,26 +391,6 @@
                 // An integer id is turned back into a definition entity by a converter, which lets
                 // DTO id fields map onto entity references.
                 cfg.CreateMap<int, cyravik.Data.Dal.Objecttypedefinition>().ConvertUsing<ResolverHelper.ObjecttypedefinitionConverter>();
-                // The attribute DTOs are rebuilt into entities by custom converters, so changes to
-                // their members need to be made in those converters.
-                cfg.CreateMap<cyravik.Contract.Dto.dtoExtendedboolattributes, cyravik.Data.Dal.Extendedboolattributes>()
-                    .ConvertUsing<ResolverHelper.ExtendedboolattributesConverter>();
-                // Currency attributes follow the same converter pattern as bool.
-                cfg.CreateMap<cyravik.Contract.Dto.dtoExtendedcurrencyattributes, cyravik.Data.Dal.Extendedcurrencyattributes>()
-                    .ConvertUsing<ResolverHelper.ExtendedcurrencyattributesConverter>();
-                // Datetime attributes are rebuilt by their own converter. Values nulled on the way
-                // out are not restored by this map.
-                cfg.CreateMap<cyravik.Contract.Dto.dtoExtendeddatetimeattributes, cyravik.Data.Dal.Extendeddatetimeattributes>()
-                    .ConvertUsing<ResolverHelper.ExtendeddatetimeattributesConverter>();
-                // Numeric attributes are rebuilt by their own converter.
-                cfg.CreateMap<cyravik.Contract.Dto.dtoExtendednumericattributes, cyravik.Data.Dal.Extendednumericattributes>()
-                    .ConvertUsing<ResolverHelper.ExtendednumericattributesConverter>();
-                // String attributes are rebuilt by their own converter.
-                cfg.CreateMap<cyravik.Contract.Dto.dtoExtendedstringattributes, cyravik.Data.Dal.Extendedstringattributes>()
-                    .ConvertUsing<ResolverHelper.ExtendedstringattributesConverter>();
-                // Text attributes are rebuilt by their own converter.
-                cfg.CreateMap<cyravik.Contract.Dto.dtoExtendedtextattributes, cyravik.Data.Dal.Extendedtextattributes>()
-                    .ConvertUsing<ResolverHelper.ExtendedtextattributesConverter>();
                 // Attribute collections, tree fields, versions, relations and ACLs are never
                 // written from client data through this map; they are kept only by server-side
                 // code.
@@ -598,5 +559,55 @@
             // store.
             LiteDB.BsonMapper.Global.Entity<cyravik.Services.Helper.SecuredContent.EncryptedSecuredContentSettings>().Id(x => x.SettingId, true);
         }
+
+        // Definition ids of string attributes whose content is withheld from clients. The string
+        // attribute map nulls their value, and the object map drops their entries from ExSA.
+        private static readonly int[] WithheldStringDefinitionIds = { 1 };
+
+        // The same for datetime attributes and ExDA. The lists are kept apart because an id is
+        // withheld for one attribute type only.
+        private static readonly int[] WithheldDatetimeDefinitionIds = { 3, 4 };
+
+        /// <summary>
+        /// Registers the full set of maps one typed extended attribute needs: entity to DTO,
+        /// dictionary entry keyed by definition entity to entry keyed by definition id, and DTO
+        /// back to entity.
+        /// </summary>
+        /// <typeparam name="TEntity">The attribute entity.</typeparam>
+        /// <typeparam name="TDto">The DTO that belongs to the entity.</typeparam>
+        /// <typeparam name="TConverter">The converter that rebuilds the entity from the DTO.</typeparam>
+        /// <returns>
+        /// The entity to DTO map. The caller has to chain the member maps that reduce the owning
+        /// object and the definition to their ids.
+        /// </returns>
+        private static AutoMapper.IMappingExpression<TEntity, TDto> CreateAttributeMaps<TEntity, TDto, TConverter>(AutoMapper.IMapperConfigurationExpression cfg)
+            where TConverter : AutoMapper.ITypeConverter<TDto, TEntity>
+        {
+            // Dictionaries keyed by a definition entity become dictionaries keyed by its id. Each
+            // value goes through the entity to DTO map returned below, so any nulling chained
+            // onto that map applies inside dictionaries as well.
+            cfg.CreateMap<KeyValuePair<cyravik.Data.Dal.Objecttypedefinition, TEntity>, KeyValuePair<int, TDto>>()
+                .ForMember(x => x.Key, opt => { opt.MapFrom(src => src.Key.Objecttypedefinitionid); })
+                .ForMember(x => x.Value, opt => { opt.MapFrom(src => src.Value); });
+
+            // The entity is rebuilt entirely by the converter, so changes to the inbound members
+            // need to be made there.
+            cfg.CreateMap<TDto, TEntity>().ConvertUsing<TConverter>();
+
+            return cfg.CreateMap<TEntity, TDto>();
+        }
+
+        /// <summary>
+        /// Removes the entries with the given definition ids. Ids without an entry are skipped.
+        /// </summary>
+        private static void RemoveEntries<TDto>(IDictionary<int, TDto> entries, int[] definitionIds)
+        {
+            // A source object without this collection leaves it null on the DTO.
+            if (entries == null)
+                return;
+
+            foreach (int definitionId in definitionIds)
+                entries.Remove(definitionId);
+        }
     }
 }
